The requests that build graphics for model objects repeat themselves. Updating and adding graphics for a single object each carry their own copy of the translator call and the clean-up after a failure, differing only in the level. Three of the batch requests each spell out the same loop that skips filtered-out objects. A fix to one copy can easily miss the others, and the real differences are hard to spot. State each of these steps once, so that every request shows only what is particular to it. Behaviour, log messages and the timing of filter checks must stay as they are.

Two pieces of work in these requests are written out by hand more than once. The first is the translator step: look up the translator for Ob, fetch the tracked entity set, call OnUpdateObjectRequest, and on an exception log it and remove whatever entities are in the set. The second is the batch expansion: walk Obs, skip what the pane's filter rejects, build one request, yield it.

The two copies of the translator step do the same thing. The update request passes its UpdateLevel and the add request passes the fixed 999, and the comment there already says that adding goes through the same entry point as updating. Everything else that differs is incidental: one loop variable is g with an explicit type, the other is eg with var, and the comments describe the same clean-up in different words. Someone comparing them has to read around twenty lines to learn that only the level matters.

The clean-up is also the most awkward part to read. A foreach without braces has a try as its body, and the catch is empty, so the nesting is easy to misread and the reason for swallowing the error sits away from the catch. Having that twice invites a correction to one copy only. I want it once, with braces and with the explanation next to the try it explains.

The batch loops have the same trouble on a smaller scale. In the update, add, and remove-and-update batches the body is a negated filter test, a continue, a local called req with its type written twice, and a yield of that local. The only part that varies is the constructor expression, and it is buried on the fourth line of the loop.

For the translator step I put a protected method, UpdateObjectThroughTranslator, on ActionRequest, taking the object, the level and the logger. The update request keeps its tracker check in front and then calls it with UpdateLevel; the add request calls it with 999. The tracker check has to stay outside the shared method, because an untracked object must end the update request before any entity set is created for it, while the add request has no such check to share.

The logger is a parameter for a reason. Each request has its own logger field, and those are probably obtained under the name of the request's own class. If the shared method had a logger of its own, failures would be reported under another name, and a log filter that picks out one kind of request would go quiet. Passing the caller's logger keeps the message and its source as they are.

I considered an intermediate base class just for requests that work on a single object. It would be a slightly more precise home, since ActionRequest also serves requests such as MouseEventFromProviderRequest that have no use for a translator step. But it would mean re-parenting classes and deciding what to do with the Ob property on each, which is a larger change of shape than this repetition justifies. A protected method is inert for the requests that never call it.

For the batches I add CreateRequestsForPassingObjects to the batch base class. It takes a delegate that turns one object into a request, and it holds the loop and the filter test. Each GetRequests then shrinks to a single return whose lambda shows the request being built. I leave GetRequests itself in place with its signature, because GraphicsPane calls it directly and any batch type can still override it in its own way.

The obvious alternative is Where followed by Select on Obs. It is just as lazy for a normal sequence, but it treats a null Obs differently: LINQ checks its source at once and throws ArgumentNullException when GetRequests is called, whereas the present loop throws NullReferenceException when enumeration begins. A null there is a caller's mistake, but a readability change has no business moving the failure. An iterator method with a foreach keeps both the exception and the moment it appears.

Laziness matters for more than errors. The existing comment on the update batch points out that the filter is consulted during enumeration, not when the batch is built. Since the helper contains a yield return, calling it runs nothing; the enumeration tests one object at a time and invokes the delegate for each one that passes. The lambda captures the batch itself, so UpdateLevel is also read at that moment, just as it is now. I move the remark about timing onto the helper, where it becomes true for all three callers, and leave the update batch with the sentence about its level.

Take an update batch with UpdateLevel 2 and three objects A, B and C, where B fails the filter. At present the loop yields a request for A with level 2, hits continue on B, and yields a request for C with level 2. With the helper, the filter is asked about A, B and C in that order and the delegate runs for A and C only, giving the same two requests with the same levels. An empty Obs yields nothing either way.

Now take an add request whose translator throws with the message "bad mesh" after putting three entities in the set, and suppose removing the second one throws as well. Today "!!Exception in Graphics Translator: bad mesh" is logged, the first entity is removed, the second failure is swallowed and the third is still removed. The shared method does exactly that in the same order, and the set stays tracked on the pane afterwards. If no translator exists for the object, both forms return before asking for the entity set.

The removal batch is the one that does not filter, so it should not go through a helper whose name promises filtering. I keep its own foreach and only yield the new request directly instead of by way of a local. That leaves the contrast plain: three batches name the passing objects, and one visibly walks all of Obs. Adding a flag to the helper to switch the filter off would hide that difference again.

Tests should pin the points that a later tidy-up could lose. One is that calling GetRequests consults no filter until the result is enumerated, and that a rejected object gives no request in the three filtering batches but does give one in the removal batch. Another is that add passes 999 and update passes its own level. The last is the failure path: one log entry through the request's own logger, and every entity attempted even when one removal throws.

@@ -61,34 +61,7 @@
             if (!Pane.IsObjectInGraphicsEntityTracker(Ob))
                 return; //nothing to do, we don't even have a graphic for it        
 
-            // A null translator means the translator set has none for this object, and the request
-            // ends without touching the pane.
-            var t = Pane.TranslatorSet.GetTranslatorForObject(Ob);
-            if (t == null)
-                return;
-
-            // The entity set is passed to the translator, which fills or changes it through the
-            // pane's graphics provider.
-            var gg = Pane.GetOrAddTrackedGraphicsEntitiesForObject(Ob);
-            try
-            {
-                t.OnUpdateObjectRequest(Ob, UpdateLevel, Pane.GraphicsProvider, gg);
-            }
-            catch (Exception ex)
-            {
-                // After logging, each entity in the set is removed one at a time, and a failure
-                // removing one is swallowed so the rest are still attempted; the set itself stays
-                // tracked on the pane.
-                logger.Error("!!Exception in Graphics Translator: " + ex.Message);
-                foreach (IGraphicsEntity g in gg.GetAllEntities())
-                    try
-                    {
-                        g.Remove();
-                    }
-                    catch
-                    {
-                    }
-            }
+            UpdateObjectThroughTranslator(Ob, UpdateLevel, logger);
         }
     }
 
@@ -124,31 +97,9 @@
                 return;
             }
 
-            var t = Pane.TranslatorSet.GetTranslatorForObject(Ob);
-            if (t == null)
-                return;
-
-            var gg = Pane.GetOrAddTrackedGraphicsEntitiesForObject(Ob);
-            try
-            {
-                // Adding goes through the same translator entry point as updating, with the fixed
-                // level 999 instead of a caller-supplied one.
-                t.OnUpdateObjectRequest(Ob, 999, Pane.GraphicsProvider, gg);
-            }
-            catch (Exception ex)
-            {
-                // On a translator exception, any entities it managed to create are removed one by
-                // one, ignoring errors from each removal.
-                logger.Error("!!Exception in Graphics Translator: " + ex.Message);
-                foreach (var eg in gg.GetAllEntities())
-                    try
-                    {
-                        eg.Remove();
-                    }
-                    catch
-                    {
-                    }
-            }
+            // Adding goes through the same translator entry point as updating, with the fixed
+            // level 999 instead of a caller-supplied one.
+            UpdateObjectThroughTranslator(Ob, 999, logger);
         }
     }
 
@@ -275,19 +226,12 @@
         }
 
         /// <summary>
-        /// This is an iterator, so each filter check runs when the sequence is enumerated, not when
-        /// the batch is built; objects failing the filter produce no request, and each request
-        /// carries the batch's UpdateLevel.
+        /// Yields one update request per object that passes the pane's filter, each carrying the
+        /// batch's UpdateLevel.
         /// </summary>
         public override IEnumerable<RequestBase> GetRequests()
         {
-            foreach (var ob in Obs)
-            {
-                if (!Pane.DoesObjectPassFilter(ob))
-                    continue;
-                UpdateGraphicsForObjectRequest req = new UpdateGraphicsForObjectRequest(Pane) { Ob = ob, UpdateLevel = UpdateLevel };
-                yield return req;
-            }
+            return CreateRequestsForPassingObjects(ob => new UpdateGraphicsForObjectRequest(Pane) { Ob = ob, UpdateLevel = UpdateLevel });
         }
     }
 
@@ -302,13 +246,7 @@
         /// </summary>
         public override IEnumerable<RequestBase> GetRequests()
         {
-            foreach (object ob in Obs)
-            {
-                if (!Pane.DoesObjectPassFilter(ob))
-                    continue;
-                AddGraphicsForObjectRequest req = new AddGraphicsForObjectRequest(Pane) { Ob = ob };
-                yield return req;
-            }
+            return CreateRequestsForPassingObjects(ob => new AddGraphicsForObjectRequest(Pane) { Ob = ob });
         }
     }
 
@@ -333,10 +271,7 @@
         public override IEnumerable<RequestBase> GetRequests()
         {
             foreach (object ob in Obs)
-            {
-                RemoveGraphicsForObjectRequest req = new RemoveGraphicsForObjectRequest(Pane) { Ob = ob };
-                yield return req;
-            }
+                yield return new RemoveGraphicsForObjectRequest(Pane) { Ob = ob };
         }
     }
 
@@ -354,13 +289,7 @@
 
         public override IEnumerable<RequestBase> GetRequests()
         {
-            foreach (object ob in Obs)
-            {
-                if (!Pane.DoesObjectPassFilter(ob))
-                    continue;
-                RemoveAndUpdateGraphicsForObject req = new RemoveAndUpdateGraphicsForObject(Pane) { Ob = ob, UpdateLevel = UpdateLevel };
-                yield return req;
-            }
+            return CreateRequestsForPassingObjects(ob => new RemoveAndUpdateGraphicsForObject(Pane) { Ob = ob, UpdateLevel = UpdateLevel });
         }
     }
 
@@ -407,12 +336,63 @@
         public override void ProcessRequest()
         {
         }
+
+        /// <summary>
+        /// Yields one request per object that passes the pane's filter. This is an iterator, so each
+        /// filter check and each call to createRequest runs when the sequence is enumerated, not
+        /// when the batch is built; objects failing the filter produce no request.
+        /// </summary>
+        protected IEnumerable<RequestBase> CreateRequestsForPassingObjects(Func<object, RequestBase> createRequest)
+        {
+            foreach (object ob in Obs!)
+            {
+                if (Pane.DoesObjectPassFilter(ob))
+                    yield return createRequest(ob);
+            }
+        }
     }
 
     internal abstract class ActionRequest : RequestBase
     {
         public ActionRequest(GraphicsPane p) : base(p)
         {
+        }
+
+        /// <summary>
+        /// Has the object's translator build or update its graphics at the given level. Failures
+        /// are reported to the calling request's own logger.
+        /// </summary>
+        protected void UpdateObjectThroughTranslator(object ob, int updateLevel, ILogIt logger)
+        {
+            // A null translator means the translator set has none for this object, and the request
+            // ends without touching the pane.
+            var t = Pane.TranslatorSet.GetTranslatorForObject(ob);
+            if (t == null)
+                return;
+
+            // The entity set is passed to the translator, which fills or changes it through the
+            // pane's graphics provider.
+            var gg = Pane.GetOrAddTrackedGraphicsEntitiesForObject(ob);
+            try
+            {
+                t.OnUpdateObjectRequest(ob, updateLevel, Pane.GraphicsProvider, gg);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("!!Exception in Graphics Translator: " + ex.Message);
+                foreach (IGraphicsEntity g in gg.GetAllEntities())
+                {
+                    // A failure removing one entity is swallowed so the rest are still attempted;
+                    // the set itself stays tracked on the pane.
+                    try
+                    {
+                        g.Remove();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
     }
 
